The wizard tests only cover the schema page when everything goes well: the upgrade is always confirmed and the server can always be instrumented. Nothing checks that the wizard stays put when instrumenting fails, or when the user declines the upgrade. Nothing checks which database gets instrumented, or with which credentials.

Please cover both refusals through the main window's add-source path. A declined upgrade must leave the database untouched, and the successful walk should also prove that exactly the database entered by the user was instrumented, once. Keep every existing check. This matters because a source on an unprepared database cannot work.

The schema page is the one place in this wizard where something irreversible happens to a user's database, and it is covered in one direction only. The existing walk subscribes to the page's OpenDialog with a handler that always commits the confirmation, then executes the instrument command, then asserts that MoveNextCommand can run. Every step is the happy one, so a page that let the user through regardless of the outcome would pass just as well.

The stand-in for the database already has the other half built in. ConfigureDmsDatabase returns Valid when the server equals m_server and Erroneous otherwise, and the opening comment advertises that configuration is allowed only on the named server. The walk constructs it with "dbserver" and fills the database page with "dbserver", so the Erroneous answer is never given there. The blank-server test uses the same stand-in but asserts that it never leaves the database page. The branch exists and nothing depends on it.

There is a second gap in the same spot. ConfigureDmsDatabase receives the type, server, catalog, user and password, but only the server influences its answer. If the page mixed up the user and the password, or passed the wrong catalog, the stand-in would still say Valid. The assertions on the written configuration would not notice either, because they read what was stored, not what was sent to the database.

So I want three things pinned down: a confirmed upgrade that ends Erroneous keeps the wizard on the schema page, a declined upgrade does the same and never touches the database, and the successful walk instruments precisely the database that was typed in, one time. The first two have the same shape and differ only in the server and the answer to the confirmation, so one theory with two rows suits them better than two near-identical methods.

The obstacle is that the set-up and the page handling live inside the first test, the latter in one long lambda. Copying the reflection on DbConfiguration, the cast of DataContext and the page filling into a second test would leave two versions to keep in step. I prefer to lift those pieces into small private helpers: one that runs add-source and plays the dialog, one that leaves the current page, and one that instruments and answers the confirmation. The first test then keeps only its own concern, which is recording the page order and deciding whether to commit.

Another route is to build ConfigurationWizardViewModel directly, as the blank-server test does with two null arguments. That is enough to reach the database page, but I do not know that it is enough for the schema page, and those nulls may well matter further along. Going through the main window uses a route the first test already takes to the end, so a failure in the new cases points at the schema page and not at a half-built wizard. The price is that the new cases also need the config file and registry guards.

The dialog helper takes a function from the wizard to a bool, where true means the dialog is committed. The full walk returns whether the wizard closed with OK, which is the same condition that guards the commit today. The refusal cases return false, so add-source is treated as abandoned and the commit that writes the sources is never executed. This also spares me from spelling out the event argument type, which the present lambdas leave to inference.

Take the first row, server "otherserver" with the upgrade confirmed. In the present walk the server is fixed at "dbserver", the comparison with m_server is true, and the page is always answered with Valid. With the new row, "otherserver" is compared with "dbserver", the answer is Erroneous, and the record holds the single entry SqlServer|otherserver|pwdb|pwuser|secret. MoveNextCommand must then refuse, and executing it anyway must leave the same page object current.

Take the second row, "dbserver" with the upgrade declined. Today no test can express this, since the handler commits unconditionally. With the new row the confirmation is raised and left uncommitted, so ConfigureDmsDatabase should not be called and the record must be empty. The server is deliberately the one that could be instrumented: if the page ignored the user's answer, the stand-in would report Valid, the wizard would move on, and the case would fail for the right reason.

An empty record on its own is weak evidence, because it is also what a walk that never happened leaves behind. The instrument helper therefore reports whether the page raised its dialog at all, and the test asserts that after add-source returns. If the wizard never opened, or the page skipped the confirmation, that flag stays false and the test says so. The full walk asserts the same flag, which makes the confirmation itself a requirement there too.

Walking towards the schema page needs a loop, and a loop over wizard pages can spin forever if the page it waits for never comes. In the refusal cases I subscribe to RequestClose and fail at once if it fires. That bounds the loop when the wizard runs off its end, and it also covers the later forced move: a wizard that closed from the schema page, instead of moving to another page, would keep the same current page and otherwise look blocked.

The check that a page holds the wizard already exists for the database page: the command cannot execute, and executing it regardless changes nothing. The schema page needs the same pair, so both tests share it. I pass the expected page in explicitly and do not read it from the wizard inside the helper, so the blank-server test still compares against the very object it obtained before filling in the whitespace name.

For the record I keep plain strings joined with a bar. They read well in a failure message, and xUnit compares the list with an array just as it already does for the page types. The type comes out through its enum name, which is probably SqlServer, since that is also the text the test expects under dbtype in the stored configuration. Only configuring is recorded, because the status check runs in the background according to the test's own summary, and a list filled from there would need locking.

What remains an assumption is the page's own behaviour: that it asks before it configures, and that it treats Erroneous as blocking. The existing comments point that way, since they speak of the confirmed upgrade and of Valid being what unblocks the page. If either turns out to be wrong, the new cases are where it should show. Finally, the opening comment counts the tests in the file, so it has to mention the schema page refusals as well.

@@ -4,8 +4,9 @@
  * MoveNextCommand and commits when the wizard closes with OK. The sources are then read back from
  * service.config. SchemaOfServer takes the place of database access, through a non-public
  * DbConfiguration property or the wizard's constructor, reporting every database as uninstrumented
- * and allowing configuration only on the named server. A second test checks that a blank server
- * name keeps the wizard on the database page.
+ * and allowing configuration only on the named server; it records each database it is asked to
+ * configure. Further tests check that a failed or declined upgrade keeps the wizard on the schema
+ * page, and that a blank server name keeps it on the database page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,10 @@
             using (new ServiceConfigFileLock())
             using (new ConfigPluginRegistration())
             {
-                var main = new ApplicationMainWindowDialogContentViewModel();
-                // Set by reflection because the property is non-public; it replaces the main
-                // window's database access.
-                typeof(ApplicationMainWindowDialogContentViewModel).GetProperty("DbConfiguration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, new SchemaOfServer("dbserver"));
+                var database = new SchemaOfServer("dbserver");
                 var walked = new List<Type>();
-                // The handler runs inside AddNewSourceCommand.Execute, so the whole walk is over
-                // when that call returns.
-                main.OpenDialog += (sender, e) =>
+                AddSource(database, wizard =>
                 {
-                    var wizard = (ConfigurationWizardViewModel)e.DataContext;
                     bool? result = null;
                     // result stays null until the wizard asks to close, which ends the loop.
                     wizard.RequestClose += (s, c) => result = c.DialogResult;
@@ -63,31 +58,20 @@
                         // Each page type is recorded before moving on, so the order can be checked
                         // afterwards.
                         walked.Add(wizard.CurrentPage.GetType());
-                        var dbPage = wizard.CurrentPage as DatabaseTypePageViewModel;
-                        // Filling the database page is what lets MoveNext leave it.
-                        if (dbPage != null) Fill(dbPage, "dbserver");
                         var schemaPage = wizard.CurrentPage as SchemaVerificationPageViewModel;
                         if (schemaPage != null)
                         {
-                            // Commits the upgrade confirmation dialog as soon as the schema page
-                            // opens it.
-                            schemaPage.OpenDialog += (s, confirm) => confirm.CommitCommand.Execute(null); // the upgrade confirmed
                             // Instrumenting calls ConfigureDmsDatabase, which reports Valid for
                             // "dbserver" and so unblocks the page.
-                            schemaPage.InstrumentProjectWiseDbCommand.Execute(null);
+                            Assert.True(Instrument(schemaPage, true), "The upgrade was not put to the user.");
                         }
 
-                        // The page's display name is the failure message, naming the page that
-                        // blocked.
-                        Assert.True(wizard.MoveNextCommand.CanExecute(null), wizard.CurrentPage.DisplayName);
-                        wizard.MoveNextCommand.Execute(null);
+                        LeavePage(wizard, "dbserver");
                     }
 
                     // Only an OK close commits the main dialog, which writes the sources.
-                    if (result == true) e.CommitCommand.Execute(null);
-                };
-
-                main.AddNewSourceCommand.Execute(null);
+                    return result == true;
+                });
 
                 // The six pages, in the order they must appear.
                 Assert.Equal(new[] { typeof(WelcomePageViewModel), typeof(DatabaseTypePageViewModel), typeof(TrDatabaseTypePageViewModel),
@@ -103,6 +87,40 @@
                 // The transmittals source shares the project source's SourceId and its server.
                 Assert.Equal(sources.Single(s => s.PluginInstance is UploadPlugin).SourceId, transmittals.SourceId);
                 Assert.Equal("dbserver", transmittals.SourceConfigurationPlain["server"].InnerText);
+                // Exactly the database entered on the database page was instrumented, and once.
+                Assert.Equal(new[] { "SqlServer|dbserver|pwdb|pwuser|secret" }, database.Configured);
+            }
+        }
+
+        /// <summary>
+        /// The upgrade fails on a server that cannot be instrumented, or is declined on one that can; either way the
+        /// database is not ready and the wizard must not go on.
+        /// </summary>
+        [Theory]
+        [InlineData("otherserver", true)]
+        [InlineData("dbserver", false)]
+        public void DatabaseLeftUninstrumentedKeepsTheWizardOnTheSchemaPage(string server, bool confirmed)
+        {
+            using (new ServiceConfigFileLock())
+            using (new ConfigPluginRegistration())
+            {
+                var database = new SchemaOfServer("dbserver");
+                var asked = false;
+                AddSource(database, wizard =>
+                {
+                    // Also ends the loop below, should the wizard have no schema page.
+                    wizard.RequestClose += (s, c) => Assert.True(false, "The wizard closed without an instrumented database.");
+                    while (!(wizard.CurrentPage is SchemaVerificationPageViewModel)) LeavePage(wizard, server);
+                    var schemaPage = (SchemaVerificationPageViewModel)wizard.CurrentPage;
+                    asked = Instrument(schemaPage, confirmed);
+                    AssertStaysOn(wizard, schemaPage);
+                    return false;
+                });
+
+                // Without this, a walk that never took place would pass as a declined upgrade.
+                Assert.True(asked, "The upgrade was not put to the user.");
+                // A declined upgrade leaves the database alone.
+                Assert.Equal(confirmed ? new[] { "SqlServer|" + server + "|pwdb|pwuser|secret" } : new string[0], database.Configured);
             }
         }
 
@@ -119,11 +137,7 @@
             // A server name of only whitespace counts as empty.
             Fill(dbPage, " ");
 
-            Assert.False(wizard.MoveNextCommand.CanExecute(null));
-            // Executing regardless of CanExecute must still leave the wizard on the same page
-            // object.
-            wizard.MoveNextCommand.Execute(null);
-            Assert.Same(dbPage, wizard.CurrentPage);
+            AssertStaysOn(wizard, dbPage);
         }
 
         private static void Fill(DatabaseTypePageViewModel page, string server)
@@ -136,9 +150,59 @@
             page.DatabasePassword.Value = "secret";
         }
 
+        /// <summary>Runs the main window's "add source"; the walk plays the wizard's dialog and returns whether to commit it.</summary>
+        private static void AddSource(IDatabaseConfiguration database, Func<ConfigurationWizardViewModel, bool> walk)
+        {
+            var main = new ApplicationMainWindowDialogContentViewModel();
+            // Set by reflection because the property is non-public; it replaces the main window's
+            // database access.
+            typeof(ApplicationMainWindowDialogContentViewModel).GetProperty("DbConfiguration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, database);
+            main.OpenDialog += (sender, e) =>
+            {
+                if (walk((ConfigurationWizardViewModel)e.DataContext)) e.CommitCommand.Execute(null);
+            };
+            // The handler runs inside this call, so the whole walk is over when it returns.
+            main.AddNewSourceCommand.Execute(null);
+        }
+
+        private static void LeavePage(ConfigurationWizardViewModel wizard, string server)
+        {
+            var dbPage = wizard.CurrentPage as DatabaseTypePageViewModel;
+            // Filling the database page is what lets MoveNext leave it.
+            if (dbPage != null) Fill(dbPage, server);
+            // The page's display name is the failure message, naming the page that blocked.
+            Assert.True(wizard.MoveNextCommand.CanExecute(null), wizard.CurrentPage.DisplayName);
+            wizard.MoveNextCommand.Execute(null);
+        }
+
+        /// <summary>Instruments the page's database, confirming or declining the upgrade; returns whether the page asked.</summary>
+        private static bool Instrument(SchemaVerificationPageViewModel page, bool confirmed)
+        {
+            var asked = false;
+            page.OpenDialog += (s, confirm) =>
+            {
+                asked = true;
+                if (confirmed) confirm.CommitCommand.Execute(null);
+            };
+            page.InstrumentProjectWiseDbCommand.Execute(null);
+            return asked;
+        }
+
+        private static void AssertStaysOn(ConfigurationWizardViewModel wizard, object page)
+        {
+            Assert.False(wizard.MoveNextCommand.CanExecute(null));
+            // Executing regardless of CanExecute must still leave the wizard on the same page
+            // object.
+            wizard.MoveNextCommand.Execute(null);
+            Assert.Same(page, wizard.CurrentPage);
+        }
+
         /// <summary>Stands in for the SQL Server: a new, uninstrumented database; only the named server can be instrumented.</summary>
         private sealed class SchemaOfServer : IDatabaseConfiguration
         {
+            /// <summary>The databases asked to be instrumented, as type|server|database|user|password.</summary>
+            public readonly List<string> Configured = new List<string>();
+
             private readonly string m_server;
 
             public SchemaOfServer(string server)
@@ -157,6 +221,7 @@
 
             public DatabaseSchemaStatus ConfigureDmsDatabase(DatabaseType dbType, string server, string db, string user, string psswd, DmsOptionalFeatures optionalFeatures)
             {
+                Configured.Add(string.Join("|", dbType, server, db, user, psswd));
                 // Only the server given to the constructor becomes Valid; any other becomes
                 // Erroneous.
                 return server == m_server ? DatabaseSchemaStatus.Valid : DatabaseSchemaStatus.Erroneous;
